When a gateway's type is not one of the kinds the drawing switch handles, the shape silently shows only its outline, and asking for a caption for an undefined type quietly returns null. Nothing records either situation. A bad value from stored data, a cast, or a new enum member that drawing doesn't support yet can therefore go unnoticed until someone sees a blank gateway or an empty caption.

I want these cases reported through standard .NET tracing so they can be diagnosed. Drawing and caption results must stay exactly as they are. Repeated redraws should not flood the trace output.

Today `DrawImage` switches over `BpmnGatewayType` and calls one of six helpers. It has no `default` branch. The comment above the switch admits that any other value draws nothing and leaves only the base outline. `GetTypeCaption` returns `Enum.GetName(...)`, and its comment says an undefined value yields null. The setter hands `value` straight to `SetValue` with no check. Each of these paths degrades silently, which is the whole problem: the visible symptom is a blank or caption-less gateway, and nothing points back to its cause.

An undefined value can reach these paths in a few plausible ways. Someone can write `(BpmnGatewayType)99` in code. Stored data can hold a number the enum no longer defines; such data is probably restored through `SetValue` directly and would skip the public setter. A third case is a member added to the enum later without a matching `case`. That one is defined, so its caption is fine, but drawing still falls through the switch. These sources reach different code paths, so one check in one place cannot catch all of them.

I plan to report at three points. The setter warns when `Enum.IsDefined` is false, which catches misuse where it happens. `DrawImage` gets a `default` branch that reports the value it cannot draw; this covers values that bypass the setter and defined members that have no drawing case. `GetTypeCaption` warns before it returns null. None of these changes what is returned or drawn. The setter still stores the value, the switch still draws nothing for it, and the caption is still null.

For the output channel I am using `System.Diagnostics.TraceSource` rather than `Debug.WriteLine` or `Trace.WriteLine`. A named source, here "Belrelio.Diagrams.FlowCharts.BpmnGateway", lets a host turn these warnings on or off and route them to its own listeners through configuration. A source created without configuration has its switch at Off, so applications that never configure it see no output and pay almost nothing for the calls. `Debug` calls would vanish entirely in release builds, and those are where stored-data problems are most likely to appear. Both `System.Diagnostics` and `System.Collections.Generic` are standard library namespaces, so their using lines are the only imports needed. I am naming the field `GatewayTrace` so it does not clash with the `Trace` class.

Drawing is the call that repeats. A single bad gateway on a canvas is redrawn on every invalidation, and a naive warning in the `default` branch would fill the log. I keep a static `HashSet<BpmnGatewayType>` of values already reported from drawing and log only when `Add` returns true. Drawing may happen on more than one thread, so the set is locked around the `Add`. The trace call itself runs outside the lock. Keying the set on the enum value avoids any assumption about the enum's underlying type. The set is bounded by the number of distinct bad values ever drawn, which in practice is tiny. I considered a per-instance "already reported" field, but the class is a `StoredClass`, and I do not want to risk adding state that a serializer might pick up.

The setter and the caption path are not deduplicated. Setting a property and asking for a caption are discrete user or program actions, not render loops, so one message per occurrence is what a person tracing a problem wants. The draw helper is a private static method so the `default` branch stays one line and the switch keeps its shape.

The comments need updating where the change makes them incomplete. The note above the switch still correctly says nothing is drawn, so I am extending it to say the value is reported once per value. The note in `GetTypeCaption` gains a mention that the null result is reported. The public surface is untouched: `BpmnGatewayTypePropertyKey`, the `BpmnGatewayType` property and `GetTypeCaption` keep their signatures, defaults and results. The new fields are private, and the serialized format is unaffected.

Two examples show the behaviour. Take a gateway whose type is set to `(BpmnGatewayType)99`. Today the assignment succeeds silently, every `DrawImage` draws nothing inside the outline, and `GetTypeCaption((BpmnGatewayType)99)` returns null, all without a trace. With the source enabled at Warning, the assignment logs "BpmnGatewayType is being set to undefined value 99; ...". The first draw logs "Cannot draw BPMN gateway type 99; ..." and later draws of that value log nothing. The caption call logs "No caption exists for undefined BPMN gateway type 99; null is returned." and still returns null. For `BpmnGatewayType.Parallel`, both today and afterwards, `DrawParallel` runs, `GetTypeCaption` returns "Parallel", and nothing is traced.

There are edge cases to keep in mind. A flags-style combination is not defined by `Enum.IsDefined`, so it would be reported by all three paths, which is correct since the switch handles none of them. A defined member with no drawing case triggers only the draw-time report, because the setter and caption see it as valid. Because the dedupe set is static, a value reported once stays silent for the life of the process, even on a different gateway instance. That is intended, but a test must take it into account.

A test should attach a listener to a TraceSource configured with the same name, or inspect `GatewayTrace`'s listeners if tests can reach it. It should then assert four things. Setting an undefined value emits exactly one warning and still stores the value. Drawing such a gateway twice emits one warning, not two. `GetTypeCaption` on an undefined value returns null and emits a warning. Valid values emit nothing on any path. The test should use a value no other test draws, so the static set does not hide the first report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Belrelio;
 using Belrelio.Serialization;
@@ -30,13 +32,33 @@
         public static readonly AutomatedPropertyKey BpmnGatewayTypePropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
+        /// Trace source receiving diagnostics about gateway types that cannot be drawn or named.
+        /// </summary>
+        private static readonly TraceSource GatewayTrace = new TraceSource("Belrelio.Diagrams.FlowCharts.BpmnGateway");
+
+        /// <summary>
+        /// Gateway type values already reported while drawing, so that a shape redrawn repeatedly
+        /// produces a single warning per value.
+        /// </summary>
+        private static readonly HashSet<BpmnGatewayType> ReportedDrawTypes = new HashSet<BpmnGatewayType>();
+
+        /// <summary>
         /// Kind of gateway displayed by this object.
         /// </summary>
         [AutomatedProperty(DefaultValue = BpmnGatewayType.DataBasedExclusive, IsNotNull = true), UpdatesVisuals]
         public BpmnGatewayType BpmnGatewayType
         {
             get { return (BpmnGatewayType)GetValue(BpmnGatewayTypePropertyKey); }
-            set { SetValue(BpmnGatewayTypePropertyKey, value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BpmnGatewayType), value))
+                {
+                    GatewayTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "BpmnGatewayType is being set to undefined value {0}; the gateway will be drawn without an inner symbol.",
+                        value);
+                }
+                SetValue(BpmnGatewayTypePropertyKey, value);
+            }
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         protected override void DrawImage(IDrawingContext context)
         {
             // A value outside the listed cases draws nothing, and the base outline is the only
-            // thing left on the shape.
+            // thing left on the shape. Such a value is reported on the trace source once per value.
             switch (BpmnGatewayType)
             {
                 case BpmnGatewayType.DataBasedExclusive:
@@ -73,6 +95,9 @@
                 case BpmnGatewayType.Complex:
                     DrawComplex(context);
                     break;
+                default:
+                    ReportUndrawableType(BpmnGatewayType);
+                    break;
             }
         }
 
@@ -84,8 +109,35 @@
         public static string GetTypeCaption(BpmnGatewayType gatewayType)
         {
             // Returns the enum member name itself, so renaming a member changes the caption shown
-            // to users; an undefined value yields null.
-            return Enum.GetName(typeof(BpmnGatewayType), gatewayType);
+            // to users; an undefined value yields null, which is reported on the trace source.
+            string caption = Enum.GetName(typeof(BpmnGatewayType), gatewayType);
+            if (caption == null)
+            {
+                GatewayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No caption exists for undefined BPMN gateway type {0}; null is returned.",
+                    gatewayType);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Reports a gateway type that <see cref="DrawImage"/> has no symbol for, once per value.
+        /// </summary>
+        /// <param name="gatewayType">The gateway type that could not be drawn.</param>
+        private static void ReportUndrawableType(BpmnGatewayType gatewayType)
+        {
+            bool firstReport;
+            lock (ReportedDrawTypes)
+            {
+                firstReport = ReportedDrawTypes.Add(gatewayType);
+            }
+
+            if (firstReport)
+            {
+                GatewayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot draw BPMN gateway type {0}; only the outline is drawn. Further occurrences of this value are not reported.",
+                    gatewayType);
+            }
         }
     }
 }
